Once constructed with a positive interval, the updater checks the server again and again for as long as the process lives, and the caller has no way to stop it. An app that has already been told about an update, or that wants to turn updates off, keeps downloading the same installer and getting the same callback every interval. Even after RunInstall, later checks can still overwrite the installer. Callers need a public StopPolling() method that ends the checks cleanly, and RunInstall should stop polling as well. A check already under way should then not download anything or raise the callback.

Today the constructor ends by calling DoPoll. DoPoll hands a closure to Tasks.RunVoid that runs GoThroughCheckProcess and then, if pollingIntervalInMinutes is positive, schedules DoPoll again with the millisecond interval. Nothing else takes part in that decision. With the default of 60 the interval becomes 3,600,000 ms, and the chain goes on for as long as the process lives. The class has a CheckForUpdateTimer field and a KillTimer method, and the finalizer calls KillTimer. The polling chain probably never assigns that timer, though, so KillTimer cannot end the polling, and no public member reaches it anyway.

That matters because of what a positive check does. When the server's number is higher than CurrentVersionNumber, CheckForUpdate downloads the whole installer with a client that allows 15 minutes. It writes the file under the documents folder and calls onUpdateAvailable again. Take an app at version 42 with the server at 43 and the default interval. It downloads the installer and gets the callback at start-up, again an hour later, and every hour after that. The doc on the callback says the program must exit when it arrives, but a program that shows a prompt, or decides not to update, has no way to quiet the updater. The closures handed to Tasks.RunVoid also hold the Updater, so the finalizer that would delete an unused installer probably never runs while the chain is alive.

The fix I want is a public StopPolling method. It sets a flag that every stage of the polling path checks. The flag is written on the caller's thread and read on whichever thread Tasks.RunVoid uses, so I make it volatile. That fits here: it is a single one-way switch from false to true and needs nothing stronger. StopPolling also calls KillTimer. It is the same cleanup the finalizer does, harmless when the field is null, and it keeps the two shutdown paths alike.

One alternative the code seems to suggest is to make the existing CheckForUpdateTimer drive the polling, so that KillTimer would stop it. That would replace the Tasks.RunVoid scheduling the class relies on today and would change threading for every caller. It is much more than this needs. Another option is to cancel the HTTP requests. The requests block on .Result with their own timeouts, and adding cancellation tokens to both clients would touch the error handling for little gain. A check that is already waiting on the network can simply finish, and its result can be ignored.

The flag is checked in five places. DoPoll checks it first thing inside the closure, so a DoPoll that was scheduled before the stop fires and returns at once. We have no handle to cancel the delayed Tasks.RunVoid, so this is the only way to end the chain. DoPoll also checks it before scheduling the next round, so a check that finishes after the stop does not schedule another. GoThroughCheckProcess checks it before falling back to the Default folder, so a failed reseller check does not start a second request after the stop. CheckForUpdate checks it twice. The first time is together with the version comparison, so a stopped updater never starts the 15-minute installer download. The second time is right after that download returns. If StopPolling came in while the bytes were arriving, they are dropped before anything touches the documents folder, and the callback does not run.

When that second check returns early, it returns ok, which is already true at that point. Returning true keeps the meaning CheckForUpdate has today: the version file was reached, so no fallback is needed. The early return sits inside the try, so the catch and the final return do not change.

RunInstall should also stop polling. It sets Installing so the finalizer keeps the file, then starts the installer. A poll after that would probably come back through CheckForUpdate, delete InstallFileName and write it again while the installer is running, or fail quietly in the empty catch. Setting the flag in RunInstall, next to Installing, ends that. A caller will notice this: after RunInstall there are no more checks. Programs are told to exit at that point anyway, so nothing should depend on further polls.

StopPolling leaves everything else alone. A downloaded installer stays on disk, InstallFileName keeps its value, and RunInstall still works after a stop. So a caller can stop polling while it asks the user, then install anyway. Calling StopPolling twice just sets the flag again, and KillTimer already copes with a null field. Nothing is restarted. A caller that wants polling back creates a new Updater, the same way it started one in the first place.

Single-shot use does not change. The known test builds an Updater with an interval of 0 and never stops it. The flag stays false, DoPoll runs one check, the zero interval prevents rescheduling as before, and the callback fires exactly as it does now. MainWindowModel only calls RunInstall. Its only new effect there is that no further check follows, and the app is exiting at that point anyway.

The first check still starts from inside the constructor, so a caller who calls StopPolling straight after new can race it. If the stop lands before the closure runs, nothing is checked. If it lands during the version request, the request completes, but there is no download and no callback. If it lands after the callback, the callback has already fired. I am documenting this rather than hiding it, because moving the first check out of the constructor would change when existing callers hear about updates.

The class header says checks repeat while the interval is positive. That now needs "until StopPolling is called". The DoPoll comment says polling continues only while the interval is positive, which would become false, so I add the stop condition and the fact that an already scheduled DoPoll fires but does nothing. The RunInstall comment gets a clause explaining why it sets the flag. The field and method get summaries in the class's existing style.

A test should point the updater at a server whose version number is higher than the one passed in, with a short positive interval, call StopPolling, and assert that the callback count stops rising and that no request for the installer arrives after the stop. A second case should have the server delay its version response. It calls StopPolling during the delay and asserts that neither the installer request nor the callback happens. A third case should check that after the callback, RunInstall ends the chain, so the installer URI is not requested a second time.

@@ -3,9 +3,9 @@
  * the running program's version. When the server's number is higher, it downloads the installer
  * into a folder under the user's documents and calls the caller's callback. The constructor builds
  * URIs for the reseller's folder and falls back to the Default folder when the reseller's version
- * file can't be fetched. It repeats the check while the interval is positive. Both URIs and the
- * installer path are shared state, set by one step and read by the next, and the finalizer deletes
- * the installer unless RunInstall ran.
+ * file can't be fetched. It repeats the check while the interval is positive, until StopPolling or
+ * RunInstall is called. Both URIs and the installer path are shared state, set by one step and read
+ * by the next, and the finalizer deletes the installer unless RunInstall ran.
  */
 using System;
 using System.Configuration;
@@ -49,6 +49,12 @@
         /// </summary>
         private bool Installing;
         /// <summary>
+        /// Set by StopPolling and RunInstall. Read on the polling threads before each check, before
+        /// the Default fallback, before the installer download and again before the installer is
+        /// written, so it is volatile. It never goes back to false.
+        /// </summary>
+        private volatile bool Stopped;
+        /// <summary>
         /// VersionUri and InstallExeUri are overwritten by each SetUris call, so CheckForUpdate
         /// reads whichever reseller folder was set last.
         /// </summary>
@@ -107,8 +113,9 @@
                 // Default folder.
                 if (!CheckForUpdate(onUpdateAvailable))
                 {
-                    // no update on the reseller account, so check the Default one
-                    if (resellerAccountId != DEFAULT_RESELLER)
+                    // no update on the reseller account, so check the Default one - unless
+                    // StopPolling was called while the reseller check was under way
+                    if (resellerAccountId != DEFAULT_RESELLER && !Stopped)
                     {
                         SetUris(DEFAULT_RESELLER);
                         CheckForUpdate(onUpdateAvailable);
@@ -122,13 +129,17 @@
             {
                 // The check runs through Tasks.RunVoid, and the next DoPoll is handed to it with
                 // the millisecond interval from inside this one, so polling continues only while
-                // the interval is positive.
+                // the interval is positive and StopPolling has not been called. A DoPoll that was
+                // already scheduled when StopPolling ran still fires, but returns without checking.
                 Tasks.RunVoid(() =>
                 {
+                    if (Stopped)
+                        return;
+
                     GoThroughCheckProcess();
 
                     // are we going to do this forever?
-                    if (pollingIntervalInMinutes > 0)
+                    if (pollingIntervalInMinutes > 0 && !Stopped)
                         Tasks.RunVoid(pollingIntervalInMinutes, DoPoll);
                 });
             }
@@ -166,11 +177,26 @@
         /// </summary>
         public void RunInstall()
         {
-            // Set before starting the process so the finalizer won't delete the file. Call only
-            // after onUpdateAvailable, since InstallFileName is set just before that callback;
+            // Set before starting the process so the finalizer won't delete the file, and polling
+            // stops so a later check can't replace the installer while it runs. Call only after
+            // onUpdateAvailable, since InstallFileName is set just before that callback;
             // WaitForInputIdle then waits at most 10 seconds.
             Installing = true;
+            Stopped = true;
             Process.Start(InstallFileName)?.WaitForInputIdle(10000);
+        }
+
+        /// <summary>
+        /// Stops further checks. A check already waiting for the version file finishes that request,
+        /// but it neither falls back to the Default folder, downloads or writes the installer, nor
+        /// calls onUpdateAvailable. An installer that was already downloaded stays on disk and
+        /// RunInstall still works. Calling this more than once does nothing further; create a new
+        /// Updater to start polling again.
+        /// </summary>
+        public void StopPolling()
+        {
+            Stopped = true;
+            KillTimer();
         }
 
         private bool CheckForUpdate(Action<Updater, uint> onUpdateAvailable)
@@ -204,7 +230,8 @@
                 // throw into the catch.
                 if (uint.TryParse(versionStr, out uint latestVersionNumber))
                 {
-                    if (latestVersionNumber > CurrentVersionNumber)
+                    // a stopped updater never starts the (possibly long) installer download
+                    if (latestVersionNumber > CurrentVersionNumber && !Stopped)
                     {
                         // retrieve the install.exe so we're ready to do it right away
                         var installerClient = new HttpClient
@@ -220,6 +247,12 @@
                             installExeBytes = installerClient.GetByteArrayAsync(InstallExeUri).Result;
                         }
 
+                        // StopPolling may have been called during the download (up to 15 minutes);
+                        // if so the bytes are dropped, nothing is written and the callback is skipped.
+                        // ok is already true, so there is still no Default fallback.
+                        if (Stopped)
+                            return ok;
+
                         // these files can accumulate - it's useful to see which versions were downloaded
                         var downloadsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), UPDATES_FOLDER);       // .Personal is the My Documents folder on Windows
 
